RadioProperty accepts any combination of limits, scale and default without complaint. A zoom of 0, a minimum above the maximum, a default outside the limits, or a NaN or infinite number goes straight into the object. The result only shows up later as Infinity, NaN or a meaningless integer in the bound UI, far from the setting that caused it. Construction should refuse settings that cannot be converted, and assigning Value should refuse numbers that are not finite. Each failure should name the offending argument and its value, so a bad channel definition is caught where it is written.

Today the constructor copies its five arguments into fields and does nothing else. None of them is checked. The class still depends on them: UIValue, UIMaxValue and UIMinValue all divide by zoom, and UIMaxValue and UIMinValue pick between minValue and maxValue on the assumption that they are in order. The Value setter stores whatever it is given and then raises the change notifications.

Zoom is the worst case. Take new RadioProperty(0f, 100f, 0f, 0f, 10f) and then set Value to 13. UIValue computes (13 - 10) / 0, which is positive infinity. Math.Round leaves that unchanged, and the (int) cast of an infinite float is unspecified in unchecked C#, so the UI shows some arbitrary integer. If Value equals offset the division is 0 / 0, which gives NaN and has the same problem. UIMaxValue gives (100 - 10) / 0, which is Infinity, and a WPF slider bound to it silently misbehaves. After the change, that constructor call throws ArgumentOutOfRangeException with paramName "zoom", and the message says UIValue, UIMaxValue and UIMinValue divide by it.

Swapped limits are quieter but just as wrong. Suppose the calibration setup for one channel were written as minValue 1984 and maxValue 64 with zoom 6.4 and offset 1024. UIMaxValue would be (64 - 1024) / 6.4 = -150 and UIMinValue would be (1984 - 1024) / 6.4 = 150. The UI range is then inverted, and nothing reports it. After the change this throws ArgumentException naming minValue, with both numbers in the message. A default outside the limits is the same kind of inconsistency. Clear() would then reset the property to a value the UI range cannot show. I reject that case as well, with ArgumentOutOfRangeException on "defaultValue" and the range in the message.

NaN and Infinity in any argument break comparisons and arithmetic. NaN makes both minValue > maxValue and the range test false, so it would slip past the other checks. For that reason I run the finite check on all five arguments first, through a small private static helper. It throws ArgumentOutOfRangeException with the parameter name and the actual number. Only after that do the zoom and ordering checks run. The helper is private, so no caller sees a new name.

The Value setter needs care. Its comment says the value is stored as given, and minValue and maxValue only feed UIMaxValue and UIMinValue. I am deliberately not turning the limits into an enforced range in the setter. That would change what callers get today, and device-side readings or tests may set values outside the configured window on purpose. A non-finite value is different, because it can never produce a sensible UIValue. So the setter refuses NaN and ±Infinity before anything is stored or any event is raised. It throws ArgumentOutOfRangeException on "value" with the given number in the message, and the object keeps its previous value with no notification sent. I update the setter's comment so it still describes what happens: finite numbers are stored as given, and the limits still only feed the UI bounds. Clear() goes through the same setter. Because defaultValue is now guaranteed finite, Clear() can never trip the new check.

I considered clamping instead of throwing, for example forcing zoom to 1 or swapping reversed limits. That would hide configuration mistakes instead of surfacing them. This class exists to mirror device settings faithfully, so a silently "repaired" scale would show wrong numbers with full confidence. Throwing at construction points directly at the line that defines the bad channel.

Existing construction sites keep working. The calibration properties use 64 to 1984 with defaults of 1984 or 64, which are the inclusive ends and still accepted because the checks use strict comparisons. Their zooms are 6.4 and -6.4 with offset 1024. The switch channels use 0 to 1 with default 0, zoom 1 and offset 0. The main channels use 64 to 1984 with default 1024, offset 1024 and a zoom computed elsewhere, which is probably nonzero since a zero would already have produced infinite UI bounds. A negative zoom is still allowed; only exactly zero is refused, and -0f compares equal to 0 so it is caught too. Existing expectations also hold. A property built from 64, 1984, 1024, -6.4 and 1024 still yields 150 and -150 for its UI bounds. One built from 0, 100, 0, 0.5 and 10 still accepts finite values such as 11.5 and 8.5, which give UIValue 3 and -3.

The file fully qualifies System.Math and System.MidpointRounding instead of importing System. I follow that with System.ArgumentException and System.ArgumentOutOfRangeException, so no using is needed. The header comment at the top describes what the class guarantees, so I add a sentence there about what is now refused.

Tests should pin down several things. A zoom of 0 throws with ParamName "zoom". minValue greater than maxValue throws with ParamName "minValue". A default just outside either limit throws with ParamName "defaultValue", while defaults exactly on the limits are accepted. NaN or Infinity in each constructor argument throws with the matching name. Setting Value to float.NaN throws, leaves Value unchanged and raises no PropertyChanged. Setting Value to a finite number outside the limits is still stored and still notifies, which confirms the setter's behaviour for ordinary numbers has not changed.

@@ -2,7 +2,9 @@
  * Holds one numeric device setting with its default, limits and a linear scale, and raises change
  * notifications so WPF bindings can display it. Value is the stored device-side number. UIValue,
  * UIMaxValue and UIMinValue are derived from it through zoom and offset, and every Value
- * assignment notifies both Value and UIValue.
+ * assignment notifies both Value and UIValue. The constructor refuses settings that cannot be
+ * converted (non-finite numbers, a zoom of 0, reversed limits, a default outside the limits), and
+ * Value refuses NaN and infinite numbers.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,27 @@
 
         public RadioProperty(float minValue, float maxValue, float defaultValue, float zoom, float offset)
         {
+            // Every later conversion divides by zoom and relies on the limits being in order, so a
+            // broken setting is rejected here instead of surfacing as Infinity or NaN in the UI.
+            RequireFinite(minValue, "minValue");
+            RequireFinite(maxValue, "maxValue");
+            RequireFinite(defaultValue, "defaultValue");
+            RequireFinite(zoom, "zoom");
+            RequireFinite(offset, "offset");
+
+            if (zoom == 0)
+                throw new System.ArgumentOutOfRangeException("zoom", zoom,
+                    "zoom must not be 0, because UIValue, UIMaxValue and UIMinValue divide by it.");
+
+            if (minValue > maxValue)
+                throw new System.ArgumentException(
+                    string.Format("minValue ({0}) must not be greater than maxValue ({1}).", minValue, maxValue),
+                    "minValue");
+
+            if (defaultValue < minValue || defaultValue > maxValue)
+                throw new System.ArgumentOutOfRangeException("defaultValue", defaultValue,
+                    string.Format("defaultValue must lie between minValue ({0}) and maxValue ({1}).", minValue, maxValue));
+
             this.value = defaultValue;
             this.defaultValue = defaultValue;
             this.minValue = minValue;
@@ -44,8 +67,13 @@
             get { return value; }
             set
             {
-                // Stored as given; within this class minValue and maxValue only feed UIMaxValue
-                // and UIMinValue.
+                // A non-finite number can never give a meaningful UIValue, so it is refused before
+                // anything is stored or announced. Finite numbers are stored as given; within this
+                // class minValue and maxValue only feed UIMaxValue and UIMinValue.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("Value must be a finite number, but {0} was given.", value));
+
                 this.value = value;
 
                 // Without subscribers the value still changes, but no event is raised.
@@ -91,8 +119,16 @@
         #region Function
         public void Clear()
         {
-            // Goes through the Value setter, so subscribers are notified of the reset.
+            // Goes through the Value setter, so subscribers are notified of the reset. defaultValue
+            // is checked to be finite at construction, so this never throws.
             Value = defaultValue;
+        }
+
+        static void RequireFinite(float number, string name)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                throw new System.ArgumentOutOfRangeException(name, number,
+                    string.Format("{0} must be a finite number, but {1} was given.", name, number));
         }
 
         /// <summary>
